Shuffling a point list with mixPoints takes time that grows with the square of the number of points, because it rebuilds the list by repeatedly removing random elements. It also swaps in a brand new list, so any code still holding the old list reference ends up looking at an empty list. The shuffle should work in place on the same list, take linear time and still give every order an equal chance. The class should also stop routing simple count checks through LINQ when the list already knows its own size.

Today mixPoints builds a second list, p1. It loops while p still has elements, picks a random index with rnd.Next(p.Count), copies that element across with p.ElementAt(i) and then calls p.RemoveAt(i). When p is empty it assigns p = p1. The comments already admit the two costs. Every RemoveAt shifts the tail of the list, so the shuffle is quadratic. And the field ends up pointing at a different object, so an earlier reference to p now sees an empty list. The result is a uniform shuffle, but it gets there through a lot of copying and an identity change that nobody needs.

The cause is the remove-and-append style. A random permutation needs no second list at all. The standard in-place method walks from the last slot down to slot 1. At each slot i it draws j with rnd.Next(i + 1), so j lies in 0..i, and swaps p[i] with p[j]. That is n-1 draws and n-1 swaps, and every permutation comes out equally likely. The list object never changes, so whatever holds a reference to p sees the shuffled points. I keep the early return, but widen it to p.Count < 2, since a single point has nothing to swap. The only cost is that no Random is created in that case either, which is invisible to callers.

A small example with [A, B, C]. Under the present lines, the first draw is over 3 indices, the next over 2 and the last over 1. That gives 6 equally likely orders, and p ends up as a new list. Under the new lines, i = 2 draws j from 0..2 and swaps, then i = 1 draws j from 0..1 and swaps. That is 3 × 2 = 6 equally likely outcomes, each a different order, so the distribution is the same. The object is the same list instance, now reordered. For a larger list of n points, the old RemoveAt calls shift roughly n²/4 elements in total. The new loop does n-1 swaps.

I considered keeping the second list and just avoiding RemoveAt, for example by copying to an array and shuffling that. It is still linear, but it keeps the reference swap that the comment warns about, and it allocates for no reason. Shuffling the list's own slots is both simpler and removes the surprise. The comment about old references becomes false, so it goes, and the new comment explains the swap loop instead.

The other awkwardness is that p.Count() and p.ElementAt(i) go through System.Linq extension methods on a List<Point>. That list has a Count property and an indexer of its own. ElementAt disappears with the rewrite. popPoint's check becomes p.Count > 0, and the class's own Count() method returns p.Count. Its doc comment mentions "Count() method on the points list p", which stops being true, so I reword it to the Count property. With those gone, nothing in the file uses System.Linq any more, so the using directive can go. Callers that use LINQ import it themselves, probably in their own files. The public Count() method on PointList keeps its name and return value, so anything calling it is unaffected.

popPoint keeps removing from the front. Changing it to take from the end would reverse the order in which points come out, and callers may depend on that order, so its quadratic note stays accurate and stays put. The private number field is untouched as well. Reconciling what it should mean is a separate question.

Edge cases: an empty list and a one-point list both return before any Random is made. A two-point list gets one draw from rnd.Next(2), which swaps or leaves the pair with equal odds. Duplicate points are swapped like any others. The callers that iterate over p with foreach and copy points into another PointList still see a List<Point> with the same contents, just reordered, exactly as before.

A test should pin down four things. After mixPoints, the same list instance is still in p. Count() is unchanged. The multiset of points is unchanged. Over many shuffles of [A, B, C], each of the six orders shows up with roughly equal frequency. A second test can check that popPoint on an empty list still returns false with the default Point.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace UniqueColorsSearch2
 {
@@ -12,23 +11,20 @@
         /// </summary>
         public void mixPoints()
         {
-            // An empty list is left as it is and no Random is created.
-            if (p.Count == 0)
+            // An empty or single-point list is left as it is and no Random is created.
+            if (p.Count < 2)
                 return;
-            List<Point> p1 = new List<Point>();
             Random rnd = new Random();
-            while (p.Count > 0)
+            // Walk from the last slot down, swapping each slot with a random slot at or before
+            // it. Every order gets the same chance, the work is linear in the point count, and
+            // the list is shuffled in place, so every reference to p sees the new order.
+            for (int i = p.Count - 1; i > 0; i--)
             {
-                // Picking a random remaining index and removing it gives every order the same
-                // chance, but each RemoveAt shifts the tail, so the shuffle is quadratic in the
-                // point count.
-                int i = rnd.Next(p.Count);
-                p1.Add(p.ElementAt(i));
-                p.RemoveAt(i);
+                int j = rnd.Next(i + 1);
+                Point tmp = p[i];
+                p[i] = p[j];
+                p[j] = tmp;
             }
-            // The field now refers to a new list, so any earlier reference to p still sees the old
-            // list, which is now empty.
-            p = p1;
         }
         
         /// <summary>
@@ -66,7 +62,7 @@
         /// <returns>true if the first point exists, otherwise it's false</returns>
         public bool popPoint(out Point pt)
         {
-            if (p.Count() > 0)
+            if (p.Count > 0)
             {
                 pt = p[0];
                 // Removing from the front shifts every other element, so emptying the list this
@@ -83,10 +79,10 @@
         /// <summary>
         /// Num of the points in the point list
         /// </summary>
-        /// <returns>Result of integer Count() method on the points list p</returns>
+        /// <returns>Integer Count property of the points list p</returns>
         public int Count()
         {
-            return p.Count();
+            return p.Count;
         }
     }
 }
